The expedition tile's AP countdown only moves while the tile is being updated. If the player suspends the app, or the tile is inactive for a while, that time is lost: the countdown resumes almost where it stopped and the AP count stays too low until new cell info arrives.

The tile should follow real elapsed time, crediting every point that came due in the meantime, keeping leftover time towards the next one, and never passing the maximum. A count already at or above the maximum should show no countdown and gain nothing. Setting the device clock back must not lengthen the wait.

The countdown lives in Update. Each frame takes Time.deltaTime off _timer, writes the minutes and seconds, and when _timer falls below 1 it adds one point to CURRENT_EXPEDITION_AP, rewrites the count label and sets _timer to LIMIT_TIME. The only other writer is the cell info subscription, which copies EXPEDITION_AP_REMAINING_TIME into _timer. So the tile's idea of time is purely the sum of frame deltas since the last server value.

That sum is not real time. Unity calls no Update on an inactive object, and none while the app is suspended. On the first frame back, deltaTime does not make up for the gap, because the engine caps it at the maximum allowed timestep, a third of a second by default. It is also scaled by timeScale. Against a regeneration interval of an hour, a player who leaves the game and returns is exactly the case the countdown should serve, and it is the case it gets wrong.

Take a tile at 1/5 with _timer at 600, and suspend the app for two hours. Today the first frame back subtracts a fraction of a second, the label reads about 09:59 and the count still reads 1/5. In reality the first point came due after ten minutes and the second an hour later, with ten minutes left to the third. With real elapsed time, 600 minus 7200 gives -6600; one interval brings it to -3000 and the count to 2, another brings it to 600 and the count to 3. The tile then reads 3/5 and 10:00.

Swapping the time source alone is not enough, because the point step assumes at most one point per frame. Fed -6600, the present block would add a single point and restart at a full hour, throwing away the rest. The step has to become a loop that adds LIMIT_TIME to _timer for each point, so whatever is left over counts towards the next one.

Adding the interval instead of assigning it also removes a small drift in normal running. The point is granted as soon as _timer is below 1, say at 0.99, and the present code then restarts at 3600, so every locally counted interval is about a second short. With the addition, _timer becomes 3600.99 and successive points stay an hour apart. I keep the threshold at 1, since it matches the truncated display: the point lands when the label would otherwise reach 00:00.

For the source of time I considered storing an absolute deadline and comparing it with the clock. It is compact, but it behaves badly when the count is full. The present code holds _timer still while full, and a deadline would keep receding into the past. If something lowered CURRENT_EXPEDITION_AP on the same info object, the stale deadline would instantly give the points back. I would rather keep _timer as remaining seconds and only change how much is subtracted from it.

So I keep the moment of the last reading and, on each Update, take the UTC time passed since then. UTC avoids jumps from time zones and daylight saving. The reading is refreshed even when the count is full, so time spent at the maximum is discarded and _timer stays frozen there, as it does now. This also covers the tile being inactive without any pause or enable callback: the first Update afterwards sees the whole gap.

Handling OnApplicationPause separately is the other obvious route. It would cover suspension but not an inactive tile, and it would leave two mechanisms feeding one timer. Time.realtimeSinceStartup is not a safe substitute either, since whether it advances during device sleep depends on the platform.

The device clock can be changed by the user, so both directions need an answer. If it is set back, the difference is negative; I clamp it to zero, so the countdown simply continues from where it was instead of growing. If it is set forward, the tile credits points early, but never beyond the maximum, and the next cell info replaces the figures. The server presumably remains the authority on what can actually be spent, so this is a display matter.

The loop needs a firm bound, and the equality test against MAX_EXPEDITION_AP is a weak one. At 7/5 the present comparison is false, so the countdown runs and the tile moves on to 8/5. With catch-up, a long absence would add many points past the maximum in one go. I treat at or above the maximum as full: no countdown text and no local gain. The count label still shows 7/5 because that is what the info says.

When the loop stops because the maximum is reached, _timer may still be far below zero. From 4/5 with _timer at 600 and the same two hours away, the first point gives 5/5 and leaves -3000. I set _timer to LIMIT_TIME in that case, which is the value the present code leaves behind after a local point, so a later decrease on the same object starts from a full hour.

The time label should be written after the points are applied, not before. Today the frame that grants a point still shows 00:00, and the frame that fills the count does too before the text is cleared on the next one. Writing it last means the label always agrees with the count beside it: a granted point shows 60:00 straight away, and a full count shows an empty label at once. The formatting keeps its truncation, so 125.4 still gives 02:05.

_timer becomes a double. Thousands of tiny subtractions from a value near 3600 lose noticeable precision in a float, and TotalSeconds is a double anyway. The subscription has to record the current time together with the server's remaining seconds, otherwise the first Update would subtract time from before that info was taken up. I put the two assignments in one method so they cannot come apart, and it takes a float because the present code already assigns the server value to one. Both count label writes use the same text, so they can share a method as well.

A test should pin the two-hour case from 1/5 to 3/5 with 10:00 left, the 4/5 case ending at 5/5 with an empty time label, and 7/5 staying put. It should also check that a clock moved back leaves the remaining time alone, and that time spent at the maximum is not credited after the count is lowered. Since the clock is read directly, such a test probably has to shift the stored reading instead of waiting; making the clock injectable for one tile seems more machinery than the problem deserves.

@@ -2,9 +2,11 @@
  * Drives an expedition tile on the main page. Assigning CellInfo pushes server data through a
  * reactive property, and Start's subscription to it updates the labels, tint and marks. That
  * subscription also starts async loads that land in BackgroundTexture, CenterTexture and
- * MaskEffectPrefab. Update then counts _timer down to the next expedition AP point and raises the
- * shown count locally each time the countdown runs out.
+ * MaskEffectPrefab. Update then counts _timer down to the next expedition AP point by real elapsed
+ * time, so time spent suspended or inactive is caught up, and raises the shown count locally by
+ * every point that came due, up to the maximum.
  */
+using System;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class UIObject_ExpeditionCell : UIObject_MyPageMenuCellBase
 {
     /// <summary>
-    /// Seconds in one regeneration interval (3600, one hour); Update resets _timer to this value
-    /// after each point.
+    /// Seconds in one regeneration interval (3600, one hour); added to _timer for each point gained,
+    /// so time beyond the point counts towards the next one.
     /// </summary>
     private const float LIMIT_TIME = 60 * 60;
 
@@ -33,7 +35,15 @@
     [SerializeField]
     private UILabel _dailyContentCountLabel;
 
-    private float _timer;
+    /// <summary>
+    /// Seconds left until the next expedition AP point. Held still while AP is full.
+    /// </summary>
+    private double _timer;
+
+    /// <summary>
+    /// UTC time up to which elapsed time has already been taken into account.
+    /// </summary>
+    private DateTime _lastTickTime;
 
     public UITexture CenterSprite { get { return _centerSprite; } }
 
@@ -119,9 +129,9 @@
             _limitedMark.SetActive(cellInfo.IS_LIMITED == 1);
 
             // The remaining time from the server restarts the countdown each time new cell info
-            // arrives.
-            _timer = cellInfo.EXPEDITION_AP_REMAINING_TIME;
-            _dailyContentCountLabel.text = cellInfo.CURRENT_EXPEDITION_AP + "/" + cellInfo.MAX_EXPEDITION_AP;
+            // arrives, measured from this moment.
+            StartExpeditionCountdown(cellInfo.EXPEDITION_AP_REMAINING_TIME);
+            RefreshExpeditionCountLabel();
             _dailyContentObj.SetActive(cellInfo.MAX_EXPEDITION_AP > 0);
         });
 
@@ -135,30 +145,97 @@
 
     void Update()
     {
-        // Runs only once cell info is set; when AP equals the maximum, the countdown label is
-        // cleared and the timer is not advanced.
+        // Runs only once cell info is set.
         if (CellInfo == null) return;
-        if (CellInfo.CURRENT_EXPEDITION_AP == CellInfo.MAX_EXPEDITION_AP)
+
+        // Elapsed time is taken even when AP is full, so that time spent at the maximum is dropped
+        // and not credited later.
+        double elapsed = TakeElapsedSeconds();
+        if (!IsExpeditionApFull())
+        {
+            _timer -= elapsed;
+            RecoverExpeditionAp();
+        }
+
+        // Written last, so the countdown always matches the count shown beside it.
+        RefreshExpeditionTimeLabel();
+    }
+
+    /// <summary>
+    /// Shows the time left until the next point, or nothing when AP is full.
+    /// </summary>
+    private void RefreshExpeditionTimeLabel()
+    {
+        if (IsExpeditionApFull())
         {
             _dailyContentTimeLabel.text = string.Empty;
             return;
         }
-        _timer -= Time.deltaTime;
 
         // Worked example: _timer 125.4 truncates to 125, giving min 2 and sec 5, shown as "02:05".
         int min = (int)_timer / 60;
         int sec = (int)_timer % 60;
 
         _dailyContentTimeLabel.text = string.Format("{0:D2}:{1:D2}", min, sec);
-
-        // Below one second, the point is added locally on CellInfo and the label refreshed without
-        // waiting for server data, then the countdown restarts at a full LIMIT_TIME.
-        if(_timer < 1)
+    }
+
+    /// <summary>
+    /// Shows the current and maximum AP of the cell info.
+    /// </summary>
+    private void RefreshExpeditionCountLabel()
+    {
+        _dailyContentCountLabel.text = CellInfo.CURRENT_EXPEDITION_AP + "/" + CellInfo.MAX_EXPEDITION_AP;
+    }
+
+    /// <summary>
+    /// True when no more points regenerate, which includes a count above the maximum.
+    /// </summary>
+    private bool IsExpeditionApFull()
+    {
+        return CellInfo.CURRENT_EXPEDITION_AP >= CellInfo.MAX_EXPEDITION_AP;
+    }
+
+    /// <summary>
+    /// Starts the countdown at the given number of seconds, counted from now.
+    /// </summary>
+    private void StartExpeditionCountdown(float remainingSeconds)
+    {
+        _timer = remainingSeconds;
+        _lastTickTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the real seconds passed since the last call or countdown start. Yields zero when the
+    /// device clock was set back, so the countdown never grows.
+    /// </summary>
+    private double TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - _lastTickTime).TotalSeconds;
+        _lastTickTime = now;
+        return Math.Max(0, elapsed);
+    }
+
+    /// <summary>
+    /// Adds every point that has come due locally on CellInfo, without waiting for server data.
+    /// </summary>
+    private void RecoverExpeditionAp()
+    {
+        // A point is due below one second, where the label would otherwise show "00:00".
+        if (_timer >= 1) return;
+
+        while (_timer < 1 && !IsExpeditionApFull())
         {
             CellInfo.CURRENT_EXPEDITION_AP += 1;
-            _dailyContentCountLabel.text = CellInfo.CURRENT_EXPEDITION_AP + "/" + CellInfo.MAX_EXPEDITION_AP;
-
+            _timer += LIMIT_TIME;
+        }
+
+        // Time left over at the maximum is dropped; the next countdown is a full interval.
+        if (IsExpeditionApFull())
+        {
             _timer = LIMIT_TIME;
         }
+
+        RefreshExpeditionCountLabel();
     }
 }
